When a boxable block gets new data with no box layers after it already had a box, the old box stays on it. The block keeps showing the crate, its particles stay hidden and its own graphic stays switched off, although it now behaves like a plain block. A data update that drops the power to zero should give the block its normal look back, as removing the box instantly already does.

OnDataUpdate pops a BoxController only when none is held, and the comment there says later data updates reuse it and only call InitBox again. So data updates are expected to reach a block that is already boxed. The early return for Data.Power == 0 sits in front of all of that, though. When a later update sets the power to zero, the method returns and nothing happens. The box that InitBox put on earlier stays parented under GraphicsHolder, BlockRenderer's object stays inactive because InitBox hid it, and the particles stay hidden.

Take a block first updated with Power 2. It holds a box showing two layers, the renderer is hidden and the particles are off. A second update arrives with Power 0. Today the early return leaves all of that as it is, and BoxController is still non-null. From then on BurstBox returns false, so Burst goes to the base burst on a renderer that is switched off. SetLandingActor goes to the base branch and animates the hidden graphic. SetFireTouchedSequenceActors still adds the leftover box renderer. With the fix, the same second update sends the box back to the pool, clears BoxController, turns the particles on and reactivates BlockRenderer. The block then looks and acts like an unboxed block.

The restore steps already exist in InstantlyRemoveBox: RemoveBoxPrefab, SetParticlesVisibility(true), then BlockRenderer.gameObject.SetActive(true) behind a null check. I don't want a third copy of these, so I'll move them into one private helper. Both InstantlyRemoveBox and the zero-power branch of OnDataUpdate will call it. InstantlyRemoveBox keeps its order: power drained, UpdateName, the restore, then the ClearBoxes goal update. Only the middle part becomes a call. I won't reuse OnBurstBoxSequenceEnd for this. It never reactivates BlockRenderer, probably because the burst sequence handles that, so it would not undo what InitBox does.

In OnDataUpdate I'll restore only when a BoxController is actually held. A plain block updated with Power 0 and never boxed should behave exactly as it does today. Showing its particles there would change visibility that OnPoolPop and the base class already manage. A burst sequence that is still playing when the data drops to zero is harmless. Its OnBurstBoxSequenceEnd sees Power 0, and RemoveBoxPrefab finds BoxController null and returns. Calling SetParticlesVisibility(true) a second time does nothing new. The comment next to InitBox names who shows the renderer again, so it has to mention the zero-power data update as well.

A test with a CrateBlock should cover this. Update it with power, then with zero, and check that BoxController is null, the box went back to BoxesPool, and BlockRenderer's object is active. A second case updates an unboxed block with zero power and checks that no box is popped or pushed. A third checks that InstantlyRemoveBox still leaves the same end state and still queues the ClearBoxes goal update.

@@ -35,6 +35,12 @@
 
 			if (Data.Power == 0)
 			{
+				// A box held from an earlier data update with power is dropped, so the block is not
+				// left looking boxed while it has no layers.
+				if (BoxController != null)
+				{
+					RestoreUnboxedVisuals();
+				}
 				return;
 			}
 
@@ -48,8 +54,8 @@
 			}
 
 			SetParticlesVisibility(false);
-			// InitBox hides BlockRenderer's object; OnPoolPush and InstantlyRemoveBox show it
-			// again.
+			// InitBox hides BlockRenderer's object; OnPoolPush, InstantlyRemoveBox and a later data
+			// update with zero power show it again.
 			BoxController.InitBox(Data.Power, BlockRenderer.gameObject);
 		}
 
@@ -158,6 +164,15 @@
 			}
 
 			UpdateName(LastPositionIndex);
+			RestoreUnboxedVisuals();
+			GameManager.Instance.UpdateGoalDelayed(GoalType.ClearBoxes);
+		}
+
+		/// <summary>
+		/// Returns any held box to the pool and shows the particles and block renderer again.
+		/// </summary>
+		private void RestoreUnboxedVisuals()
+		{
 			RemoveBoxPrefab();
 			SetParticlesVisibility(true);
 
@@ -165,7 +180,6 @@
 			{
 				BlockRenderer.gameObject.SetActive(true);
 			}
-			GameManager.Instance.UpdateGoalDelayed(GoalType.ClearBoxes);
 		}
 
 		protected override void OnDisappearSequenceEnd(RavenSequence sequence)
